When an update fails during download, patching or installation, the analytics event for that step says that it failed but leaves no room for the cause. InstallResult is the weakest: it reports only True or False, the package labels and the versions, so every failed install of the same kind looks the same. Let the three result events optionally carry a short explanation supplied by the caller, so failures can be grouped by cause. The explanation must stay one readable field of the event, and calls that supply none must send exactly the event they send today.

The three result methods each build a fixed list of slots: the step name, the outcome, some short labels, then the target and current versions. DownloadResult and PatchResult at least take the outcome as a string, while InstallResult takes a bool. A failed install therefore arrives as False plus context about the package, and nothing in the signature lets a caller say what went wrong.

I know that the update controller calls InstallResult with a literal false and passes a result string to the other two. The install failure is therefore where the missing cause hurts most, but a download or patch outcome can also be too coarse to act on. I want the same option on all three, in the same position, so that someone reading the events does not have to learn a different layout for each step.

The simplest idea is to ask callers to put the cause into the existing outcome string. That does nothing for InstallResult, whose outcome is a bool, and for the other two it mixes a small set of outcomes with free text in one slot, which spoils any grouping by outcome. Turning the bool into a string would also break the existing call. An optional trailing string parameter named detail, defaulting to null, leaves the present argument lists valid and keeps the outcome slot clean.

The new text goes last, after the current version. Every earlier slot then keeps its position, so anything that reads the events by position still finds the versions where they are. The slot also has to be absent when there is no detail. If it were always there, every existing event would gain an extra label and stop matching the strings already collected. So a small private method, SendResult, appends the slot only when the detail is neither null nor empty, and otherwise hands the same values to Send.

Free text brings a problem that the fixed labels do not have. The slots are joined with a colon, and error messages very often contain one, so a raw message would spread over several slots. SendResult replaces each colon in the detail with an underscore. It also cuts the detail to 64 characters, because an exception message can run long and an event name is a poor place for a paragraph. The cut could in principle fall inside a surrogate pair, which I accept for a diagnostic label. I apply both rules only to the detail and leave the outcome strings as callers give them.

Take InstallResult(false, "2.0", "1.0", true, false, true). Today it sends "Version:InstallResult:False:Pat:NotForce:Hot:2.0:1.0", and with no detail it still sends exactly that. With the detail "IOException: disk full" there is no way to pass the text today; afterwards the event is "Version:InstallResult:False:Pat:NotForce:Hot:2.0:1.0:IOException_ disk full". The message stays in a single slot at the end, and the space after the colon is kept.

I do not tie the detail to failure. DownloadResult and PatchResult receive strings whose meaning belongs to the caller, so this class cannot tell which of them count as failures, and a rule that held only for InstallResult would be surprising. A caller that passes a detail with a success gets it sent. The header comment describes what goes into an event, so it has to mention the optional last label too. Passing real causes from the controller is separate work; until that happens, the events stay as they are.

A test should pin down the event string for each of the three methods without a detail, and check that null and the empty string give that same result. It should then check one detail containing a colon, one of exactly 64 characters that passes whole, and one of 65 that loses its last character. Capturing the string probably needs some hook around GADesignEvent, since that call is static.

@@ -2,8 +2,9 @@
  * Reports each step of the app-update flow (config query, URL opening, download, patching,
  * installation) as a design event through GAImportBase.GADesignEvent. Every public method hands
  * Send a step name, its flags turned into short labels, and the target and current versions. Send
- * joins them with colons behind a "Version:" prefix. The class keeps no state, so the methods can
- * be called in any order.
+ * joins them with colons behind a "Version:" prefix. The result methods can also take a detail,
+ * such as the cause of a failure, which becomes the last label. The class keeps no state, so the
+ * methods can be called in any order.
  */
 using System;
 using Components.SystemWrapper;
@@ -22,6 +23,23 @@
 			// Every event is sent with the numeric value 0; all of its information is in the event
 			// string.
 			GAImportBase.GADesignEvent("Version:" + string.Join(":", strParams), 0);
+		}
+
+		// Longest detail text that is put into an event string; the rest is cut off.
+		private const int MaxDetailLength = 64;
+
+		// Sends a result step. A detail is appended as the last slot; without one the event has no
+		// such slot at all, so its string is the same as that of a plain Send.
+		private static void SendResult(string detail, params object[] os)
+		{
+			if (!string.IsNullOrEmpty(detail))
+			{
+				var text = detail.Length > MaxDetailLength ? detail.Substring(0, MaxDetailLength) : detail;
+				Array.Resize(ref os, os.Length + 1);
+				// Colons separate the slots, so one inside the detail would split it.
+				os[os.Length - 1] = text.Replace(':', '_');
+			}
+			Send(os);
 		}
 
 		private static string InfoMobile(bool fromMobileNet)
@@ -70,15 +88,19 @@
 
 		/// <summary>
 		/// Unlike InstallResult, the success value here is a string and is sent as given.
+		/// The optional detail is sent as the last label.
 		/// </summary>
-		public static void DownloadResult(string success, string toVersion, string fromVersion, bool isPatch, bool InMobile, bool isForce)
+		public static void DownloadResult(string success, string toVersion, string fromVersion, bool isPatch, bool InMobile, bool isForce, string detail = null)
 		{
-			Send("DownloadResult", success, InfoPatch(isPatch), InfoMobile(InMobile), InfoForce(isForce), toVersion, fromVersion);
+			SendResult(detail, "DownloadResult", success, InfoPatch(isPatch), InfoMobile(InMobile), InfoForce(isForce), toVersion, fromVersion);
 		}
 
-		public static void PatchResult(string result, string toVersion, string fromVersion, bool isForce, bool isHot)
+		/// <summary>
+		/// The optional detail is sent as the last label.
+		/// </summary>
+		public static void PatchResult(string result, string toVersion, string fromVersion, bool isForce, bool isHot, string detail = null)
 		{
-			Send("PatchResult", result, InfoForce(isForce), InfoHot(isHot), toVersion, fromVersion);
+			SendResult(detail, "PatchResult", result, InfoForce(isForce), InfoHot(isHot), toVersion, fromVersion);
 		}
 
 		public static void InstallConfirm(bool confirm, string toVersion, string fromVersion, bool isPatch, bool isForce, bool isHot)
@@ -86,9 +108,14 @@
 			Send("Install", confirm, InfoPatch(isPatch), InfoForce(isForce), InfoHot(isHot), toVersion, fromVersion);
 		}
 
-		public static void InstallResult(bool success, string toVersion, string fromVersion, bool isPatch, bool isForce, bool isHot)
+		/// <summary>
+		/// The optional detail is sent as the last label, so InstallResult(false, "2.0", "1.0", true,
+		/// false, true, "IOException: disk full") sends
+		/// "Version:InstallResult:False:Pat:NotForce:Hot:2.0:1.0:IOException_ disk full".
+		/// </summary>
+		public static void InstallResult(bool success, string toVersion, string fromVersion, bool isPatch, bool isForce, bool isHot, string detail = null)
 		{
-			Send("InstallResult", success, InfoPatch(isPatch), InfoForce(isForce), InfoHot(isHot), toVersion, fromVersion);
+			SendResult(detail, "InstallResult", success, InfoPatch(isPatch), InfoForce(isForce), InfoHot(isHot), toVersion, fromVersion);
 		}
 		#endregion
 	}
